The joystick reports a full-strength direction for any touch that is not exactly at its centre. A thumb resting a unit or two off the middle still yields a unit-length direction, and small jitter can swing that direction and the arrow right round. We want a configurable dead zone around the centre. Inside it, direction and deflection read zero and the arrow holds still, while the handle keeps following the touch. Beyond it, deflection should climb smoothly from zero to full at the rim. It must be off by default, so existing joysticks behave as they do now.

UpdateJoyStickPos places the handle at the touch, turns dir to the matching angle, clamps the handle to radius, and then writes two results. movePercent is the unclamped distance over radius, limited to the range 0 to 1. JoyStickValue is the handle's local position, normalized. That normalization is the cause of the problem: it throws the length away, so a tiny offset gives just as strong a direction as a push to the rim. Only a handle at the centre gives zero, and a real thumb hardly ever lands there.

With radius 50 and the handle at local (3,4), the magnitude is 5, so movePercent is 0.1 and JoyStickValue is (0.6,0.8,0). If the thumb rolls to (-3,-4), JoyStickValue becomes (-0.6,-0.8,0), a complete reversal from a movement of ten local units. The arrow swings from about 53 degrees to about -127 at the same time. MainCamera reads both JoyStickValue and movePercent from the joystick, so it receives that reversal too. A consumer could ignore small movePercent values itself, but then each of them would need its own threshold, and the arrow would still spin.

The setting therefore belongs in this component, as a public float next to radius. I express it as a fraction of radius and not in local units, because movePercent is already in that scale and the same value keeps its meaning when a designer resizes the stick. The default is 0, which means off. The inspector range stops at 0.9, so some usable travel always remains between the dead zone and the rim.

The simplest version would only zero the outputs below the threshold. That leaves a jump: with a dead zone of 0.2, movePercent would go from 0 straight to just over 0.2 as the thumb crosses the edge, and slow movement would be out of reach. I rescale the remaining travel instead, using Mathf.InverseLerp from the dead zone to 1. Deflection then starts at zero at the edge and still reaches 1 at the rim.

With the dead zone at 0.2 and radius 50, local (3,4) has a raw deflection of 0.1, so movePercent is 0 and JoyStickValue is zero. Local (18,24) has magnitude 30 and a raw deflection of 0.6. Today that gives movePercent 0.6; under the new rule it gives (0.6 - 0.2) / 0.8, which is 0.5, and the direction stays (0.6,0.8,0). Local (60,80) still clamps to (30,40) and still reports 1. With the dead zone at 0, InverseLerp runs from 0 to 1 and returns the raw deflection, so (18,24) gives 0.6 as before.

The comparison needs care at both ends. I count a deflection exactly equal to the dead zone as inside, so that a non-zero direction never comes paired with zero deflection at that edge. When the dead zone is 0, however, an exactly centred handle must not count as inside, because today that case still writes the rotation of dir. The test therefore first requires the dead zone to be greater than zero. A script can bypass the inspector range: a negative value is raised to 0 before the rescale, and a value of 1 or more simply makes the whole stick dead, with no division by an empty span.

The arrow has to respect the same decision. If only the two values went quiet, dir would keep flickering around a stick that reports no input. Inside the dead zone I leave its rotation as it was, which means a fresh press near the centre keeps whatever angle the arrow already had. Turning it to zero instead would show a definite rightward direction that nobody asked for. The handle is different: it still moves with the touch, so the player can see that the press has registered.

To make that possible, the deflection has to be known before dir is rotated, so the magnitude is now read before the angle work. This is safe because both use the local position from before the clamp, and turning dir does not change that captured vector.

On release, LastJoyStickValue copies JoyStickValue before the reset. I keep that rule, so a release inside an enabled dead zone stores zero, just as a release at dead centre does now. Preserving an earlier direction would be a different feature, and the comment there should state the zero case. It is also worth checking that the Lua side accepts a held press with zero deflection; it probably does, since a centred press can already produce one.

Tests should pin down the default case first, comparing direction, deflection and arrow angle for a few positions with the setting at 0. With it at 0.2 they should cover a point inside, the exact edge at magnitude 10, a point just beyond it where deflection is small but positive, the midpoint (18,24), and a point past the rim. One more case should drag from outside to inside and confirm that the arrow keeps its angle while the handle moves.

@@ -22,6 +22,13 @@
 	/// </summary>
 	public float radius = 50f;
 
+	/// <summary>
+	/// Fraction of radius around the centre in which a touch gives no direction and no deflection.
+	/// The travel beyond it is rescaled, so movePercent still runs from 0 to 1. 0 turns it off.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float deadZone = 0f;
+
 	public float fadeOutDelay = 0.2f;
 
 	public Transform handle;
@@ -46,7 +53,8 @@
 
 	/// <summary>
 	/// Deflection from 0 to 1: the unclamped handle distance divided by radius, clamped to that
-	/// range, and set back to 0 by every reset.
+	/// range, then rescaled to start at the edge of the dead zone. It is 0 inside the dead zone
+	/// and set back to 0 by every reset.
 	/// </summary>
 	[HideInInspector]
 	public float movePercent;
@@ -198,7 +206,8 @@
 			}
 			else
 			{
-				// Keeps the last direction before ResetJoystick sets JoyStickValue to zero.
+				// Keeps the last direction before ResetJoystick sets JoyStickValue to zero. A
+				// release inside the dead zone stores zero here.
 				this.LastJoyStickValue = this.JoyStickValue;
 				this.ResetJoystick();
 			}
@@ -220,6 +229,15 @@
 	private void OnDrag(Vector2 delta)
 	{
 		this.UpdateJoyStickPos();
+	}
+
+	/// <summary>
+	/// Takes the raw deflection, before rescaling. The edge itself counts as inside, but with the
+	/// dead zone turned off nothing does, not even the exact centre.
+	/// </summary>
+	private bool IsInDeadZone(float deflection)
+	{
+		return this.deadZone > 0f && deflection <= this.deadZone;
 	}
 
 	private void UpdateJoyStickPos()
@@ -240,26 +258,39 @@
         Vector3 vector3 = this.userInitTouchPos + vector2;
         this.handle.position = new Vector3(vector3.x, vector3.y, this.handle.position.z);
         Vector3 localPosition = this.handle.localPosition;
-        // Vector3.Angle is unsigned (0 to 180), so negating it for points below the x axis gives a
-        // signed angle. For example, a local position of (0,-30) gives 90, which becomes -90.
-        float num = Vector3.Angle(Vector3.right, this.handle.localPosition);
-        if (localPosition.y < 0f)
+        // The magnitude is read before clamping. With radius 50, a local position of (60,80) has
+        // magnitude 100 and is clamped to (30,40). The deflection is then Clamp01(2) = 1, and
+        // JoyStickValue is (0.6,0.8,0).
+        float magnitude = localPosition.magnitude;
+        float deflection = Mathf.Clamp01(magnitude / this.radius);
+        bool inDeadZone = this.IsInDeadZone(deflection);
+        // Inside the dead zone dir keeps its rotation, so that jitter cannot spin it.
+        if (!inDeadZone)
         {
-            num = -num;
+            // Vector3.Angle is unsigned (0 to 180), so negating it for points below the x axis gives
+            // a signed angle. For example, a local position of (0,-30) gives 90, which becomes -90.
+            float num = Vector3.Angle(Vector3.right, localPosition);
+            if (localPosition.y < 0f)
+            {
+                num = -num;
+            }
+            this.dir.localRotation = Quaternion.Euler(0f, 0f, num);
         }
-        this.dir.localRotation = Quaternion.Euler(0f, 0f, num);
-        // The magnitude is read before clamping. With radius 50, a local position of (60,80) has
-        // magnitude 100 and is clamped to (30,40). movePercent is then Clamp01(2) = 1, and
-        // JoyStickValue is (0.6,0.8,0).
-        float magnitude = this.handle.localPosition.magnitude;
         if (magnitude > this.radius)
         {
             this.handle.localPosition = Vector3.ClampMagnitude(this.handle.localPosition, this.radius);
         }
-        this.movePercent = Mathf.Clamp01(magnitude / this.radius);
+        if (inDeadZone)
+        {
+            this.movePercent = 0f;
+            this.JoyStickValue = Vector3.zero;
+            return;
+        }
+        // With deadZone 0.2, a deflection of 0.6 becomes (0.6 - 0.2) / 0.8 = 0.5.
+        this.movePercent = Mathf.InverseLerp(Mathf.Max(0f, this.deadZone), 1f, deflection);
         Vector3 lhs = this.handle.localPosition / this.radius;
-        // Normalizing removes the length, so JoyStickValue is a unit direction, or zero when the
-        // handle is at the centre.
+        // Normalizing removes the length, so JoyStickValue is a unit direction here, or zero when
+        // the handle is at the centre.
         this.JoyStickValue = Vector3.Normalize(lhs);
 	}
 
